Disabled buttons in the grid react badly in several ways. Setting a cell's Enabled flag at run time does not redraw the cell, so the button keeps its old look until something else repaints that row. A disabled cell also ignores the cell style. It uses the normal background even when the row is selected. It ignores alignment, padding and wrap settings, so its caption can sit somewhere other than an enabled button's. It never shows the keyboard focus rectangle, and it ignores which paint parts the grid asks for. Disabled buttons should redraw as soon as they change and follow the same style rules as enabled ones.

The cell keeps Enabled as an auto-property, and the only things that read it are Paint and Clone. When the camera settings code flips Enabled on one of its Entry or Delete cells, nothing tells the grid that the cell looks different now. The old picture stays until the grid happens to repaint that area, for example on scroll, hover or selection change. To make the flag take effect at once, the property needs a backing field and a setter that invalidates the cell. The setter should skip the work when the value does not change.

The invalidation has to be careful about when it can run. The constructor sets Enabled to true, and Clone sets it on a fresh copy. In both cases DataGridView is still null. A cell in a shared row reports RowIndex as -1. So I only call DataGridView.InvalidateCell(ColumnIndex, RowIndex) when the grid is set and both indexes are zero or more. The settings code fetches its cells through dgv.Rows[i].Cells["Delete"], which unshares the row, so in practice those cells have real indexes and will repaint. A template cell or a shared cell simply changes its flag without error.

The second weakness is the disabled branch of Paint. It always fills cellBounds with cellStyle.BackColor and always calls PaintBorder, whatever paintParts says. On a selected row the enabled buttons get the selection colour from base.Paint, but a disabled one stays in the plain back colour. That makes the selection look broken across the row. Callers that pass a reduced paintParts, such as a CellPainting handler that paints the background itself, get it painted over. I want the disabled path to respect the Background, SelectionBackground and Border bits. It should use SelectionBackColor when the Selected element state is set and selection background is requested.

The button face and caption have the same issue. The face and its ControlDark border are drawn unconditionally. The caption is drawn with the TextRenderer overload that takes no flags, so it gets one fixed layout for every cell. Alignment, WrapMode and Padding from cellStyle have no effect, while the enabled path honours them. I gate the face on ContentBackground and the caption on ContentForeground. I shrink buttonArea by cellStyle.Padding after the existing border-width and 2-pixel adjustments. I also pass explicit TextFormatFlags built from the style. If padding leaves no width or height, I stop there rather than draw into a negative rectangle.

For the flags I could write one large switch over the nine DataGridViewContentAlignment values. Those values are bit flags, so I instead mask the top row and bottom row to choose Top, Bottom or VerticalCenter. I mask the left and right columns to choose Left, Right or HorizontalCenter. NotSet falls through to centred both ways, which matches how a button caption normally looks. WrapMode True adds WordBreak, and anything else uses SingleLine. EndEllipsis keeps a long caption from being cut off mid-letter.

Focus is the last gap. Keyboard users can tab onto a disabled button and get no cue at all, because the branch draws no focus rectangle. When the Focus bit is requested, the grid has focus, and CurrentCellAddress matches this cell's ColumnIndex and the rowIndex passed to Paint, I draw ControlPaint.DrawFocusRectangle. I draw it two pixels inside the button area so it does not sit on the grey border. I use the rowIndex parameter rather than RowIndex because Paint may run for a shared cell.

Two examples show the difference. Take a disabled cell on a selected row with the default paintParts, which is All. Today it paints BackColor, for example White. Afterwards it paints SelectionBackColor, for example Highlight, like its enabled neighbours. Now take a disabled cell whose style has Alignment MiddleLeft and Padding left 6. Today the caption ignores both settings. Afterwards the caption starts 6 pixels further in, at the left, and is vertically centred. With a default style, MiddleCenter and no padding, the result stays a centred grey caption on a Control-coloured face, as before.

Enabled cells still go straight to base.Paint and are untouched. Clone still copies the flag, now through the setter, and that is harmless because the clone has no grid. Tests should pin down several things. Setting Enabled on a cell in an unshared row invalidates it. Setting it on a template cell does not throw. The flag helper maps TopRight to Top|Right and BottomLeft to Bottom|Left, and it maps NotSet to both centre flags.

@@ -16,7 +16,25 @@
 
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        public bool Enabled { get; set; }
+        private bool enabledValue;
+
+        public bool Enabled
+        {
+            get { return this.enabledValue; }
+            set
+            {
+                if (this.enabledValue == value)
+                {
+                    return;
+                }
+                this.enabledValue = value;
+                // Repaint immediately so the new state is visible without waiting for another redraw.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+                }
+            }
+        }
 
         public DataGridViewDisableButtonCell()
         {
@@ -43,11 +61,20 @@
                 return;
             }
 
-            using (SolidBrush background = new SolidBrush(cellStyle.BackColor))
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                graphics.FillRectangle(background, cellBounds);
+                Color backColor = selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0
+                    ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                using (SolidBrush background = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(background, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
 
             Rectangle buttonArea = cellBounds;
             Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
@@ -55,13 +82,55 @@
             buttonArea.Y += buttonAdjustment.Y + 2;
             buttonArea.Width -= buttonAdjustment.Width + 4;
             buttonArea.Height -= buttonAdjustment.Height + 4;
-            graphics.FillRectangle(SystemBrushes.Control, buttonArea);
-            ControlPaint.DrawBorder(graphics, buttonArea, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            buttonArea.X += cellStyle.Padding.Left;
+            buttonArea.Y += cellStyle.Padding.Top;
+            buttonArea.Width -= cellStyle.Padding.Horizontal;
+            buttonArea.Height -= cellStyle.Padding.Vertical;
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+            {
+                return;
+            }
 
-            if (formattedValue is string)
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
             {
-                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea, SystemColors.GrayText);
+                graphics.FillRectangle(SystemBrushes.Control, buttonArea);
+                ControlPaint.DrawBorder(graphics, buttonArea, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             }
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && formattedValue is string)
+            {
+                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea, SystemColors.GrayText,
+                    GetTextFormatFlags(cellStyle));
+            }
+
+            if ((paintParts & DataGridViewPaintParts.Focus) != 0 && this.DataGridView != null && this.DataGridView.Focused
+                && this.DataGridView.CurrentCellAddress.X == this.ColumnIndex && this.DataGridView.CurrentCellAddress.Y == rowIndex)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(buttonArea, -2, -2));
+            }
+        }
+
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            DataGridViewContentAlignment alignment = cellStyle.Alignment;
+
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft)) != 0)
+                flags |= TextFormatFlags.Left;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            flags |= cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            return flags;
         }
     }
 }
